Every time a clone's icon is redesigned, the store writes a new design set (icon, original image and JSON sidecar) under a fresh random name. Nothing ever deletes the previous sets. Only a failed save cleans up after itself. The clone's icon folder therefore grows with every edit, and sets left half-written by an interrupted save are never collected.

Callers need a way to clear every other design set for a clone once the clone points at its new icon. It must keep the current set and leave unrelated files alone, and it must report how many sets it removed.

Today `Save` always picks a new name of the form `design-` plus a fresh GUID in "N" format, then writes `.base.png`, `.json` and `.ico` with `FileMode.CreateNew`. The random name keeps `CreateNew` from meeting an existing design, and that is why the old set is never overwritten. The only deletion path is `RemoveUncommitted`, and it runs from the `catch` in `Save` on the file that just failed. A successful redesign therefore leaves the earlier trio in place. Suppose the folder holds `design-A.ico`, `design-A.json`, `design-A.base.png` and the user saves again as B. Afterwards there are six files, and all of A's three are dead weight. Ten redesigns leave thirty files.

There is also a subtler leftover. The catch block covers exceptions, but a process killed between `Write(originalPath, ...)` and `Write(file, icon)` leaves a lone `.base.png`, or a `.base.png` plus `.json`, with no `.ico`. No code ever looks for these.

The store cannot prune inside `Save`. At that moment the clone profile still names the old icon. The caller saves, gets the new path back, and only then updates the clone, probably in the desktop view model that holds a static store rooted under LocalApplicationData. If `Save` deleted the old set first and the profile update then failed, the clone would point at a missing icon. So pruning is a separate public call that the caller makes once it has switched. It takes the clone id and the icon path to keep. Adding an optional flag to `Save` would hit the same ordering problem, so I am not doing that.

`RemoveUncommitted` already deletes one set safely. It checks the name through `RequireOwned`, checks all three paths before deleting any, and skips missing files. Pruning can call it once per superseded set rather than repeat that logic. Because it tolerates a missing `.ico`, partial sets come out too: passing `design-C.ico` when only `design-C.json` exists deletes just the JSON.

To find the sets, I enumerate the top level of the clone folder for names starting with the prefix. For each name I strip whichever of `.ico`, `.json` or `.base.png` it ends with, compared ignoring case, and keep the stem only if the part after the prefix parses as a GUID in "N" format. Those are the same rules `RequireOwned` applies, so every stem I pass on is one it accepts. The extension list becomes a single static array next to `Prefix`. The enumeration pattern on Windows matches case-insensitively, while `RequireOwned` uses an ordinal `StartsWith`. I therefore filter again with the ordinal prefix check. A file like `DESIGN-….ico` is skipped instead of making the whole prune throw. Stems go into a case-insensitive set, and the set is fully built before any deletion, so I never delete from a folder I am still enumerating. Three files of one set yield one stem, and the count the method returns is the number of distinct stems removed.

The kept path goes through `RequireOwned` first, so a foreign icon path, an empty id or a wrong extension throws `invalid_icon_design`, just as it does for `RemoveUncommitted`. I also require the kept icon to exist. If a caller passes a stale or mistyped design path that happens to be well formed, pruning would otherwise delete the live set as well. An existing kept file also implies the folder exists, and `RequireOwned` has already run the plain-file and ancestor checks on it, so I need no separate `Directory.Exists` guard. I compare the kept stem with `Path.GetFileNameWithoutExtension(keep)` ignoring case, which matches the case-insensitive directory comparison used everywhere else in the class.

Take the example folder after saving B, with A's trio, B's trio, a stray `design-C.json` and a `notes.txt`. Today nothing removes A or C. With the new call and B's icon as the one to keep, the method returns 2. A's three files and C's JSON are gone, and B's trio and `notes.txt` remain. Calling it again returns 0. Passing an icon path in another clone's folder throws `invalid_icon_design` and deletes nothing.

`Read`, `Save` and `RemoveUncommitted` keep their behaviour and signatures, so the existing calls and tests are unaffected. I/O errors during deletion propagate as they already do from `RemoveUncommitted`. They are not wrapped, because `Read` is the only method that converts I/O failures. Two comments need updating. The header should say that sets accumulate until pruned, and the `Save` summary should say that earlier sets stay on disk. The desktop view model still needs to call the new method after it stores the new icon path on the clone. That wiring belongs outside this class.

Tests should pin down these cases:
- Old sets are removed and the kept trio survives.
- A partial set is counted and removed.
- Unrelated files and wrong-case prefixes are untouched.
- The return count matches the number of sets removed.
- A missing kept icon throws `invalid_icon_design`.
- A kept path outside the clone folder, or with a non-`.ico` extension, throws before anything is deleted.

@@ -3,7 +3,8 @@
  * .ico, a .base.png original and a .json design sidecar. Save writes the original, then the
  * sidecar, then the icon, and removes the set on failure. Read returns a default design for icons
  * outside this layout. Otherwise it requires all three files to agree and turns parse and IO
- * errors into ProbeException.
+ * errors into ProbeException. Every save adds a new set; RemoveSuperseded clears the other sets
+ * in the folder once a caller has switched the clone to the new icon.
  */
 using System.Text.Json;
 using CyreRa.Windows.Core;
@@ -13,6 +14,7 @@
 public sealed class CloneIconDesignStore {
     private readonly string dataRoot;
     private const string Prefix = "design-";
+    private static readonly string[] Suffixes = [".ico", ".json", ".base.png"];
     public CloneIconDesignStore(string dataRoot) => this.dataRoot = dataRoot;
     private string Root(Guid id) => Path.Combine(Path.GetFullPath(dataRoot), "Icons", id.ToString("N"));
     /// <summary>
@@ -64,7 +66,8 @@
     }
     /// <summary>
     /// The icon and the original must start with fixed four-byte and eight-byte signatures. A fresh
-    /// random file name keeps CreateNew from meeting an existing design.
+    /// random file name keeps CreateNew from meeting an existing design. Earlier sets stay on disk
+    /// until RemoveSuperseded is called with the icon that is now in use.
     /// </summary>
     public string Save(Guid id, CloneIconDesign design, byte[] icon, byte[] original) {
         design.Validate();
@@ -88,6 +91,24 @@
         catch { RemoveUncommitted(id, file); throw; }
     }
     /// <summary>
+    /// Deletes every design set in this clone's folder except the one whose icon is keep, which
+    /// must exist. Only complete or partial sets named design-&lt;32 hex digits&gt; are touched;
+    /// other files stay. Returns how many sets were removed.
+    /// </summary>
+    public int RemoveSuperseded(Guid id, string keep) {
+        RequireOwned(id, keep);
+        if (!File.Exists(keep)) throw new ProbeException("invalid_icon_design");
+        var dir = Root(id);
+        var kept = Path.GetFileNameWithoutExtension(keep);
+        var removed = 0;
+        foreach (var stem in DesignStems(dir)) {
+            if (string.Equals(stem, kept, StringComparison.OrdinalIgnoreCase)) continue;
+            RemoveUncommitted(id, Path.Combine(dir, stem + ".ico"));
+            removed++;
+        }
+        return removed;
+    }
+    /// <summary>
     /// A missing file or folder counts as plain, so paths about to be created pass; only an
     /// existing reparse point throws.
     /// </summary>
@@ -109,4 +130,20 @@
         foreach (var path in paths) RequirePlainFile(path);
         foreach (var path in paths) if (File.Exists(path)) File.Delete(path);
     }
+    /// <summary>
+    /// Lists the design-&lt;32 hex digits&gt; names found in dir, one per set however many of its
+    /// three files remain. The list is complete before any caller deletes from the folder.
+    /// </summary>
+    private static HashSet<string> DesignStems(string dir) {
+        var stems = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var path in Directory.EnumerateFiles(dir, Prefix + "*")) {
+            var name = Path.GetFileName(path);
+            if (!name.StartsWith(Prefix, StringComparison.Ordinal)) continue;
+            var suffix = Suffixes.FirstOrDefault(s => name.EndsWith(s, StringComparison.OrdinalIgnoreCase));
+            if (suffix is null) continue;
+            var stem = name[..^suffix.Length];
+            if (Guid.TryParseExact(stem[Prefix.Length..], "N", out _)) stems.Add(stem);
+        }
+        return stems;
+    }
 }
